The game can only start a turn for a player the caller names. Anything that runs a match has to work out by itself who comes next in seat order and wrap round after the last player. There should be a single call that starts the next player's turn, including the very first turn.

Also, when an effect changes the player carried by the turn-start event, the turn should go to that player. Today the change is ignored.

Today `turnStart` takes a `Player`, stores it in the event under `TurnStartEventDefine.PLAYER` and runs the event. In the handler it makes the captured `player` the current player and adds one to that player's `PLAYER.TURNCOUNT`. Nothing in the file knows the turn order. The tests advance a match by calling `turnStart(game, first)` and then `turnStart(game, second)` by hand, and any flow that plays several rounds probably does the same. Each of them has to find the current player's seat and wrap past the end of the list.

There is a second weakness in the handler. It reads the captured parameter, not the event's own variable. `changeEventVar` exists so that effects can rewrite an event's variables, and its own handler reads the variable name and value back from `a`. A trigger that sets `TurnStartEventDefine.PLAYER` to someone else changes nothing, because the turn still goes to the original player. The handler should read `a.getVar<Player>(TurnStartEventDefine.PLAYER)` and use that value both for `currentPlayer` and for the turn count. When nobody touches the variable it holds the same player as before, so the existing callers get exactly what they get today.

For the turn order I want two public helpers. The first returns the player after `game.currentPlayer` in the order of `game.players`. The second starts that player's turn through `turnStart`, so every trigger on the turn-start event still fires. I keep them separate because the view or an effect probably wants to ask who comes next without starting a turn.

Computing the next seat from `getTurnCount(game) % count` is tempting, but it is wrong once an effect grants an extra turn or redirects one. Only the current player says reliably where the order stands.

The next seat is the index of the current player in a list built from `game.players`, plus one, modulo the count. When no turn has started, `currentPlayer` is probably null and `IndexOf` gives -1. That lands on index 0, so the first call starts the first player's turn with no special case. A player that is somehow not in the list behaves the same way. With no players at all there is nobody to give the turn to. `getNextPlayer` returns null in that case, and `startNextTurn` throws an `InvalidOperationException` instead of handing a null player to `turnStart`. I fully qualify the exception type so no import is needed.

Example with two players A and B and no current player. `getNextPlayer` gives A, and `startNextTurn` makes A current with turn count 1. The next call gives B, then A again, because (1 + 1) % 2 is 0. After those three calls `getTurnCount(game)` is 3, the same as three manual `turnStart` calls.

For the redirect case, suppose a trigger rewrites the PLAYER variable of A's turn start to B. Today A becomes current and A's count rises. With the new handler B becomes current and B's count rises.

Tests should pin down four things: the first turn goes to the first seat, the order wraps after the last seat, a rewritten PLAYER variable decides who gets the turn, and a game with no players throws.

@@ -9,17 +9,37 @@
         /// <summary>The turns the players have started in this game.</summary>
         public static int getTurnCount(CardEngine game) => game.players.Sum(THHPlayer.getTurnCount);
 
-        /// <summary>The player's turn starts: the player becomes the current player and its turn count grows by one.</summary>
+        /// <summary>The player whose turn comes after the current player's, in seat order; the first player if no turn has started yet, null if there are no players.</summary>
+        public static Player getNextPlayer(CardEngine game)
+        {
+            var players = game.players.ToList();
+            if (players.Count == 0)
+                return null;
+            int index = players.IndexOf(game.currentPlayer);
+            return players[(index + 1) % players.Count];
+        }
+
+        /// <summary>The player's turn starts: the player the event carries when it is done (effects may change it) becomes the current player and its turn count grows by one.</summary>
         public static Task<EventArg> turnStart(CardEngine game, Player player)
         {
             var arg = new EventArg(new TurnStartEventDefine());
             arg.setVar(TurnStartEventDefine.PLAYER, player);
             return game.triggers.doEvent(arg, a =>
             {
-                game.currentPlayer = player;
-                player.setProp(game, PLAYER.TURNCOUNT, THHPlayer.getTurnCount(player) + 1);
+                var turnPlayer = a.getVar<Player>(TurnStartEventDefine.PLAYER);
+                game.currentPlayer = turnPlayer;
+                turnPlayer.setProp(game, PLAYER.TURNCOUNT, THHPlayer.getTurnCount(turnPlayer) + 1);
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>Starts the turn of the player after the current one, wrapping to the first player after the last.</summary>
+        public static Task<EventArg> startNextTurn(CardEngine game)
+        {
+            var player = getNextPlayer(game);
+            if (player == null)
+                throw new System.InvalidOperationException("The game has no players to start a turn for.");
+            return turnStart(game, player);
         }
 
         /// <summary>Sets a variable of the event, as its own event, so other effects see and may change the value.</summary>
